A relationship link can only be turned into requests that create something: an associate, a campaign add-item or a campaign activity add-item. Nothing produces the matching removal. A sync that finds a link on the target but not on the source has to build disassociate or remove-item requests by hand. That repeats the rules for which side is the Target, when a reflexive role is set, and which side is the campaign or campaign activity, and it can drift from them. Each kind of link should also yield the request that undoes it, found by exactly the same rules.

Today a link only knows how to create itself. `ToRequest` builds an `AssociateRequest` with a `Relationship` named by `_relationshipName`. It sets `PrimaryEntityRole` to `EntityRole.Referenced` when `_reflexive` is true, and always makes `Reference1` the Target and `Reference2` the single related entity. `ToCampaignRequest` works out which side is the campaign, reading `regardingobjectid` from the server when a side is only a campaign activity. `ToCampaignActivityRequest` puts the campaign activity side into `CampaignActivityId` and the other side into the item. There is no way back. The class is shaped for set work: `Equals` and `GetHashCode` exist so `Except` can compare collections of links. Comparing a source set with a target set yields links to remove as well as links to add, yet only the adding half has a request builder.

The need is simple. For every link there should be a request that removes exactly what the existing request would have added. The risk in doing this outside the class is that the removal gets built with different rules. For example, the Target and related entity could be swapped, or the role left off for a self-referencing relationship, and the server would then refuse the request or act on the wrong side. So the removals belong next to the builders they undo, and they should share their decisions rather than copy them.

For the plain association I add `ToDisassociateRequest`. The cleanest way to guarantee it matches `ToRequest` is to move the relationship construction, including the reflexive role, into one private `CreateRelationship` method that both requests use. The comment explaining why the Target is marked as the referenced side moves with that code, so it stays true. `ToRequest` keeps its own assignments of `Target` and `RelatedEntities` and its comment about which reference goes where. Its result does not change: the same name, the same role in the same case, the same Target and the same related entity. `ToDisassociateRequest` assigns `Reference1` as Target and `Reference2` as the related entity in the same way.

I considered letting the disassociate build its relationship inline, copying the three lines from `ToRequest`. That is the pattern the file already shows between its campaign branches. Here, though, the point of the feature is that the two requests cannot disagree, and a shared helper makes that structural rather than a matter of care. I also considered a flag on `ToRequest` that switches between associate and disassociate. The two SDK types are unrelated request classes, though, so the return type would have to widen to `OrganizationRequest`. That would break callers that use the result as an `AssociateRequest`, so a separate method is better.

The campaign case is the interesting one. The side resolution in `ToCampaignRequest` has four branches and a server read. The obvious refactor is to pull that resolution into a private method that returns the campaign id and the item, and call it from both the add and the remove builders. It is correct, but it moves about forty lines to gain nothing a caller can see. There is a smaller way that still cannot drift. `ToRemoveCampaignRequest(IOrganizationService service)` calls `ToCampaignRequest(service)` and copies `CampaignId` and `EntityId` into a `RemoveItemCampaignRequest`. Every rule stays in one place. That covers Reference1 being checked first, the fallback through `regardingobjectid`, and the cast that throws when that attribute is not an `EntityReference`. The remove-item message takes the campaign id and the item id, so the entity name is not carried over.

The one subtlety is the case where nothing matches. `ToCampaignRequest` then returns a request whose fields are unset, and its summary says so. I want the removal to behave the same way and come back empty, not carry empty Guids that look set. Each branch of `ToCampaignRequest` that resolves a campaign assigns `EntityName` along with the two ids. Branches that find nothing, including a campaign activity without `regardingobjectid`, assign none of them. So `EntityName != null` on the add request is a clean signal, and I copy the ids only when it holds. A reference with a null logical name would defeat that test. However, the links are probably built either from metadata names or from references the callers create with explicit names, so I accept that edge.

The campaign activity removal follows the same pattern. `ToRemoveCampaignActivityRequest` calls `ToCampaignActivityRequest`. When its `EntityName` is set, it copies `CampaignActivityId` and `ItemId` into a `RemoveItemCampaignActivityRequest`. Otherwise it returns the empty request, just as the add builder does when neither side is a campaign activity. No server call is involved.

Take a concrete link first. A team link is built from a team reference and a systemuser reference with the name "teammembership_association", the way the tools tests build one. Today `ToRequest` yields an associate on "teammembership_association" with no role, because "team" differs from "systemuser". Target is the team and the related entities hold the user. With the new code, `ToRequest` yields the identical request. `ToDisassociateRequest` yields a disassociate with the same name, no role, the team as Target and the user as the only related entity. For an account-to-account link, both requests carry `PrimaryEntityRole` Referenced, because the logical names match and `_reflexive` is true.

Now a campaign link with `Reference1` a contact with id C and `Reference2` a campaign with id K. `ToCampaignRequest` gives CampaignId K, EntityId C and EntityName "contact". `ToRemoveCampaignRequest` gives CampaignId K and EntityId C. If instead one side is a campaign activity and the other a list, both builders do one `Retrieve` of `regardingobjectid` each time they are called. Calling add and then remove on the same link therefore reads twice. That is the existing cost model, and a comment in `ToCampaignRequest` already warns of one read per link. If neither side is a campaign or campaign activity, both come back empty.

Some edge cases stay as they are on purpose. A link whose two sides are both campaigns is removed with `Reference1` as the campaign, because the add builder decides that and the remove builder copies it. A campaign activity row without `regardingobjectid` gives an empty removal, just as it gives an empty add. Null references still throw where they throw today. Neither `Equals` nor `GetHashCode` is touched, so set operations over links behave the same.

Several comments have to follow. The header comment lists the three kinds of request the class produces, so it now also names the matching removals. The summaries of `ToCampaignRequest` and `ToCampaignActivityRequest` gain a sentence saying the removal builders find the sides the same way. Each new public method gets a summary in the file's style that says what it undoes and what it returns when nothing matches. No new imports are needed. `DisassociateRequest` sits in the same namespace as `AssociateRequest`, and the two remove-item requests sit beside the add-item requests that the file already uses.

Callers are unaffected. The constructors that `RelationshipInformationCollection`, the connection code and the tests use are unchanged, and so is `ExtendedAttributes`. The existing three builders keep their signatures and results. The equality comparer in the event handlers relies only on `Equals` and `GetHashCode`, which stay put.

A test should pin down that `ToDisassociateRequest` matches `ToRequest` field by field for a non-reflexive link: relationship name, null role, Target and the single related entity. It should also check that both carry `EntityRole.Referenced` for a reflexive one. For campaigns, a link with the campaign on either side should give a removal with the same ids as the add. A link with no campaign or campaign activity should give a removal with default ids. For activities, the same mirror checks apply, plus the empty case when neither side is a campaign activity.

@@ -1,6 +1,7 @@
 /*
  * Holds one link of a many-to-many relationship between two records and turns it into an SDK
- * request: a plain associate, a campaign add-item or a campaign activity add-item. A link is built
+ * request: a plain associate, a campaign add-item or a campaign activity add-item, or the matching
+ * removal: a disassociate, a campaign remove-item or a campaign activity remove-item. A link is built
  * either from a row of the relationship's intersect entity plus its metadata, or from two
  * references and a relationship name. Equals and GetHashCode go by the two references' logical
  * names and ids, so set operations such as Except can drop repeated links.
@@ -116,13 +117,8 @@
         {
             AssociateRequest request = new AssociateRequest
             {
-                Relationship = new Relationship(_relationshipName)
+                Relationship = CreateRelationship()
             };
-
-            // For a self-referencing relationship the SDK cannot tell which side the Target plays,
-            // so the Target is marked as the referenced side.
-            if (_reflexive)
-                request.Relationship.PrimaryEntityRole = EntityRole.Referenced;
 
             // Reference1 always becomes the Target, and Reference2 becomes the single related
             // entity.
@@ -133,11 +129,44 @@
         }
 
         /// <summary>
+        /// Generates a disassociate Request from reference 1 and 2. It names the same relationship,
+        /// role, Target and related entity as ToRequest, so it removes the link that ToRequest
+        /// would create.
+        /// </summary>
+        public DisassociateRequest ToDisassociateRequest()
+        {
+            DisassociateRequest request = new DisassociateRequest
+            {
+                Relationship = CreateRelationship()
+            };
+
+            request.Target = Reference1;
+            request.RelatedEntities = new EntityReferenceCollection { Reference2 };
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the relationship shared by the associate and disassociate requests.
+        /// </summary>
+        private Relationship CreateRelationship()
+        {
+            Relationship relationship = new Relationship(_relationshipName);
+
+            // For a self-referencing relationship the SDK cannot tell which side the Target plays,
+            // so the Target is marked as the referenced side.
+            if (_reflexive)
+                relationship.PrimaryEntityRole = EntityRole.Referenced;
+
+            return relationship;
+        }
+
+        /// <summary>
         /// Finds the campaign side of the link. If neither side is a campaign but one is a campaign
         /// activity, the activity's regardingobjectid supplies the campaign id. When no case
         /// matches, or regardingobjectid is missing, the request comes back with its fields unset.
         /// Reference1 is checked first, so if both sides are campaigns, Reference1 is used as the
-        /// campaign.
+        /// campaign. ToRemoveCampaignRequest finds the sides in the same way.
         /// </summary>
         public AddItemCampaignRequest ToCampaignRequest(IOrganizationService service)
         {
@@ -182,8 +211,29 @@
         }
 
         /// <summary>
+        /// Generates the campaign remove-item request that undoes ToCampaignRequest. The campaign
+        /// and the item are found by ToCampaignRequest, including its server read for a campaign
+        /// activity side. When that finds nothing, an empty request is returned.
+        /// </summary>
+        public RemoveItemCampaignRequest ToRemoveCampaignRequest(IOrganizationService service)
+        {
+            AddItemCampaignRequest addRequest = ToCampaignRequest(service);
+            RemoveItemCampaignRequest request = new RemoveItemCampaignRequest();
+
+            // Every case in ToCampaignRequest that finds a campaign sets EntityName together with
+            // the ids, so an unset EntityName means no case matched.
+            if (addRequest.EntityName != null)
+            {
+                request.CampaignId = addRequest.CampaignId;
+                request.EntityId = addRequest.EntityId;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Puts the campaign activity side into CampaignActivityId and the other side into the
         /// item. If neither side is a campaign activity, an empty request is returned.
+        /// ToRemoveCampaignActivityRequest finds the sides in the same way.
         /// </summary>
         public AddItemCampaignActivityRequest ToCampaignActivityRequest()
         {
@@ -203,5 +253,25 @@
             }
             return activityRequest;
         }
+
+        /// <summary>
+        /// Generates the campaign activity remove-item request that undoes
+        /// ToCampaignActivityRequest. If neither side is a campaign activity, an empty request is
+        /// returned.
+        /// </summary>
+        public RemoveItemCampaignActivityRequest ToRemoveCampaignActivityRequest()
+        {
+            AddItemCampaignActivityRequest addRequest = ToCampaignActivityRequest();
+            RemoveItemCampaignActivityRequest request = new RemoveItemCampaignActivityRequest();
+
+            // Both cases in ToCampaignActivityRequest set EntityName together with the ids, so an
+            // unset EntityName means neither side is a campaign activity.
+            if (addRequest.EntityName != null)
+            {
+                request.CampaignActivityId = addRequest.CampaignActivityId;
+                request.ItemId = addRequest.ItemId;
+            }
+            return request;
+        }
     }
 }
